The panel selection flags in the PageVisibility group and the home view entries in the Favourites group are long runs of near-identical calls. Each call spells out the whole control name, although only the view part differs. A slip in the repeated part is easy to make and hard to spot, and the set of views is hard to read. Please restructure this so that each set of views is stated once, in order, and each naming pattern is written only once. Both groups must end up with exactly the same control names in the same order as today.

RegisterReference adds eighteen controls whose names all start with "PanelButtons." and end with "Selected". QuoteWindow does the same on a smaller scale, with five favourite entries that start with "Home.Favourite." and differ only in the view. What these methods really hold is two ordered lists of views and two naming patterns, but the code mixes them together, so the pattern is retyped for every view.

That matters because the names are plain strings. The compiler accepts "PanelButtons.PanSelcted" as readily as the right spelling, and the mistake would probably show up only as a control that never responds. With eighteen lines of the same shape, a reviewer has to compare the repeated part on each one. Stating the pattern once leaves a single place where it can be wrong, and a mistake there would affect every view and be noticed quickly.

I therefore keep the views in two static arrays, PanelViewNames and FavouriteViewNames, and add one small method, AddViewControls. It takes the group, a name format and the views, and adds one control per view in array order. The formats are "PanelButtons.{0}Selected" and "Home.Favourite.{0}". I prefer a format string to separate prefix and suffix arguments because the favourites have no suffix, and because the whole shape of the name can be read at the call.

One irregularity must survive. Three panel names carry an extra "View" before "Selected", namely those for mute groups, user buttons and keypad buttons, while the others, such as AutomationSelected, do not. I keep "View" as part of the array entry, so the list has "MuteGroupsView" but plain "Automation". A second format for those three would split one list in two for no gain. It also means the two arrays cannot be merged: the favourites use "MuteGroups" without "View", and they include "Channel", which has no panel flag.

Some names do not belong in the lists. InputTBVisible and InputSoloChanVisible follow no panel pattern, so they stay as direct calls ahead of the panel views. "Home.Favourite.Go" would fit the favourite format textually, but it is the go control and not a view. Putting it in the array would make the list misleading, so it stays explicit along with "Home.Select.Channel". Both still come before the five favourite views.

Two entries show that the result is unchanged. Today the third control of PageVisibility is added with the literal "PanelButtons.MuteGroupsViewSelected". Afterwards the first array entry, "MuteGroupsView", goes through the panel format and gives the same text in the same third position. In Favourites, the third control is "Home.Favourite.Channel" today, and "Channel" is the first entry of the favourite array, so the format gives that same name, again in third place. The last panel entry, "InsertB", still gives "PanelButtons.InsertBSelected" as the twentieth control of its group.

The cost is that a text search for a complete name such as "PanelButtons.EQSelected" no longer finds the place where the control is added. I accept that, because the formats keep "PanelButtons." and "Home.Favourite." searchable and the arrays sit directly above RegisterReference. Each view's control name is now built at run time, which costs a handful of short string operations per group. The three builder methods are called without arguments, and their signatures stay as they are, so those calls need no change. CopyRegistry varies an index rather than a name, so the new method has nothing to offer it.

A test should pin the full ordered list of names for both groups, written out as literals and not built from the same formats, since otherwise a wrong format would pass. It should expect twenty names for PageVisibility and seven for Favourites. The entries most worth checking are the three with "View" in the name and the position of "Home.Favourite.Go" before the favourite views. How a test can read the names back from a ControlGroup still has to be checked.

@@ -13,6 +13,22 @@
 {
     partial class EditorDictionaryActivityQueue : GroupBuilder
     {
+        // Panel views that have a selection flag, in the order in which the flags are added.
+        static readonly string[] PanelViewNames =
+        {
+            "MuteGroupsView", "UserButtonsView", "KeypadButtonsView",
+            "Automation", "Home", "EQ", "Dynamics1",
+            "Time", "Pan", "Input", "VcaMg",
+            "Fader", "PathConfig", "Aux", "Stem",
+            "Master", "InsertA", "InsertB"
+        };
+
+        // Home views that have a favourite entry, in the order in which the entries are added.
+        static readonly string[] FavouriteViewNames =
+        {
+            "Channel", "KeypadButtons", "UserButtons", "MuteGroups", "Automation"
+        };
+
         void RegisterReference()
         {
             // Puts the two input visibility flags together with the PanelButtons selection flags,
@@ -20,24 +36,7 @@
             ControlGroup group = new ControlGroup(EnableBitmap("PageVisibility"));
             group.AddControl("InputTBVisible");
             group.AddControl("InputSoloChanVisible");
-            group.AddControl("PanelButtons.MuteGroupsViewSelected");
-            group.AddControl("PanelButtons.UserButtonsViewSelected");
-            group.AddControl("PanelButtons.KeypadButtonsViewSelected");
-            group.AddControl("PanelButtons.AutomationSelected");
-            group.AddControl("PanelButtons.HomeSelected");
-            group.AddControl("PanelButtons.EQSelected");
-            group.AddControl("PanelButtons.Dynamics1Selected");
-            group.AddControl("PanelButtons.TimeSelected");
-            group.AddControl("PanelButtons.PanSelected");
-            group.AddControl("PanelButtons.InputSelected");
-            group.AddControl("PanelButtons.VcaMgSelected");
-            group.AddControl("PanelButtons.FaderSelected");
-            group.AddControl("PanelButtons.PathConfigSelected");
-            group.AddControl("PanelButtons.AuxSelected");
-            group.AddControl("PanelButtons.StemSelected");
-            group.AddControl("PanelButtons.MasterSelected");
-            group.AddControl("PanelButtons.InsertASelected");
-            group.AddControl("PanelButtons.InsertBSelected");
+            AddViewControls(group, "PanelButtons.{0}Selected", PanelViewNames);
         }
 
         void QuoteWindow()
@@ -47,11 +46,16 @@
             ControlGroup group = new ControlGroup(EnableBitmap("Favourites"));
             group.AddControl("Home.Select.Channel");
             group.AddControl("Home.Favourite.Go");
-            group.AddControl("Home.Favourite.Channel");
-            group.AddControl("Home.Favourite.KeypadButtons");
-            group.AddControl("Home.Favourite.UserButtons");
-            group.AddControl("Home.Favourite.MuteGroups");
-            group.AddControl("Home.Favourite.Automation");
+            AddViewControls(group, "Home.Favourite.{0}", FavouriteViewNames);
+        }
+
+        static void AddViewControls(ControlGroup group, string nameFormat, string[] viewNames)
+        {
+            // Adds one control per view, in array order; {0} in nameFormat stands for the view.
+            foreach (string viewName in viewNames)
+            {
+                group.AddControl(string.Format(nameFormat, viewName));
+            }
         }
 
         void CopyRegistry()
